The two SNMP trap IP getters hand the caller's StringBuilder to the native library as a bare buffer. Native code writes the address text into it with no length. So whether the call is safe depends on a capacity the caller has to know to set. A builder created with a small capacity can come back with a garbled address, or crash the process, instead of returning the trap target. The getters should always deliver a whole dotted-quad address, whatever capacity the caller started with. Callers must not need to change, and null should behave as it does today.

The SNMP trap IP getters, `DIO_GetSnmpTrapIP` and `DIO_GetSnmpTrapIpHelper`, are bare `extern` declarations that take a `StringBuilder` marshalled as `LPTStr`. The comment over the first one states the contract: native code writes into the StringBuilder in place and is given no length, so its capacity must be set large enough before the call. The binding itself does nothing to enforce that. The marshaller sizes the native buffer from the builder's capacity. The native function then writes the address and a terminator into that buffer and trusts it to be big enough.

That is a real correctness problem in this binding, not just a usage note. A caller who writes `new StringBuilder(8)`, or reuses a builder built small for some other purpose, gets a buffer of about eight characters. Suppose the trap target is 192.168.100.200. Native code writes fifteen characters plus a null, sixteen in all, into that buffer. The best case is a truncated or garbled address in the builder. The worst case is corrupted native heap and a crash that surfaces far from the call. A default `new StringBuilder()` happens to have a capacity of sixteen, so the common case works, and that is exactly why the failure would be rare and confusing when it comes.

The fix belongs in this class. The requirement depends only on what these two native functions write, and every caller should not have to rediscover it. The functions are named for an IP, and other methods in the class deal with a device's SNMP trap targets. So the longest text they should write is probably a dotted-quad IPv4 address, "255.255.255.255", which is fifteen characters. With its terminating null that makes sixteen. I'll record that as one private constant, so the number is written and explained in one place.

For the mechanism, I'll keep the public names and parameter lists exactly as they are and turn each public method into an ordinary static method. Each one raises the builder's capacity if needed and then forwards to a private `extern` bound to the same export through `EntryPoint`. The `DllImport` attribute with `EntryPoint = "DIO_GetSnmpTrapIP"` (and `"DIO_GetSnmpTrapIpHelper"` for the other) keeps the native export name unchanged, so the DLL contract does not move. The private externs keep the `[MarshalAs(UnmanagedType.LPTStr)]` on the builder, so the characters marshal exactly as they do now.

The wrappers take a plain `StringBuilder` parameter, with no marshalling attribute, because they are no longer the P/Invoke boundary. A caller that passes a `StringBuilder` today still compiles against the same signature.

I considered other approaches that the code itself suggests. One is to change the extern to take a `char[]` or an `IntPtr` with an explicit buffer. That would break every existing caller's signature, which I won't do. Another is to make the getter allocate its own builder and return a string. That is a new API shape rather than a fix, and it would leave the existing entry points as unsafe as before. A third is to throw when the capacity is too small. That pushes the same knowledge back onto callers, and it turns a call that could simply succeed into an exception. Growing the capacity is invisible to a correct caller and repairs an incorrect one. `EnsureCapacity` only ever grows a builder, so one with a capacity already at or above sixteen is left exactly as it is.

Both getters need the same check, so I'll write one small private helper that each of them calls. That helper has to respect null. Today a null builder passes through to native code as a null pointer, and whatever the library does with that is its current behaviour. The task says null must behave as before, so the helper skips the capacity step when the builder is null, and the private extern still receives null. I don't want to add a managed `NullReferenceException` that didn't exist before. Null handling is not the subject here, so I'm not adding an argument check either.

One edge case is a builder created with a `MaxCapacity` below sixteen. `EnsureCapacity(16)` on such a builder throws `ArgumentOutOfRangeException`. I accept that outcome. Such a builder could never hold a full address anyway, and failing in managed code before the call is better than letting native code write past a buffer that can't grow. It is an unusual way to build a StringBuilder, and I don't expect existing callers to do it. I'll still keep it in mind when describing the behaviour.

I also need to check what else the class states and whether any of it becomes false. The file header says each method takes the handle first, holds no state, and returns the native `uint` status unchanged. That stays true: the wrappers keep the handle as the first argument, hold nothing between calls, and return the extern's result directly. The header also says the DLL is located and each export bound on the first call to it. That also stays true, because binding still happens lazily on the first call to the private extern, so `DllNotFoundException` and `EntryPointNotFoundException` appear at the same moment as now. I'll add a sentence to the header saying the two IP getters size the caller's builder first. I'll rewrite the doc comment over `DIO_GetSnmpTrapIP` so it no longer tells callers they must set the capacity themselves. The helper variant gets a matching comment.

Other in-place buffers in the class, such as the `DIs` array of `DIO_GetDIO` and the `pOpts` array of `DIO_GetPPIO`, have the same general shape. Nothing in these lines says how many bytes native code writes for them, though. Inventing a size would be guesswork, and it could reject arrays that work today. The IP case is different, because the longest possible text follows from what the parameter holds. So I'm limiting this to the two string getters, and the digital I/O calls the program uses keep their current declarations.

Walking through one example: a caller passes `new StringBuilder(8)` to `DIO_GetSnmpTrapIP` and the target is 192.168.100.200. Today the native buffer holds about eight characters and sixteen are written into it. The result is a corrupted string at best and memory damage at worst. With the wrapper, the capacity is first raised to sixteen, the marshaller hands over a buffer that fits the fifteen characters and the null, and the builder comes back holding "192.168.100.200".

A second example: a caller passes `new StringBuilder(64)`. The helper sees a capacity of 64, which is not below sixteen, and does nothing. The call behaves exactly as it does today.

Tests should pin down several things. A builder with capacity 8 has capacity at least sixteen after either getter returns. A builder with capacity 64 keeps 64. A null builder reaches the native function as null, with no managed exception raised by the wrapper. The status value from the native function comes back unchanged from both wrappers. Against a real or stubbed library, a test should also check that the text in the builder matches the configured address for a maximal dotted quad such as 255.255.255.255.

@@ -5,6 +5,8 @@
  * state of its own, and returns the native uint status unchanged, so callers must check it
  * themselves. The DLL is located, and each export bound, only on the first call to it, so a
  * missing file or export shows up then as DllNotFoundException or EntryPointNotFoundException.
+ * The two SNMP trap IP getters first grow the caller's StringBuilder, when it is smaller, so the
+ * longest dotted-quad address and its terminator always fit in the buffer native code writes.
  */
 using System;
 using System.Text;
@@ -26,6 +28,24 @@
 
     public class JetIO6550r
     {
+        /// <summary>
+        /// Characters needed for the longest dotted-quad IPv4 text ("255.255.255.255") plus its
+        /// terminating null, the most the SNMP trap IP getters are expected to write.
+        /// </summary>
+        private const int SnmpTrapIpCapacity = 16;
+
+        /// <summary>
+        /// Raises the builder's capacity to SnmpTrapIpCapacity when it is smaller; a larger
+        /// capacity is left alone. A null builder is passed through untouched, as before.
+        /// </summary>
+        private static void EnsureSnmpTrapIpCapacity(StringBuilder lpszIP)
+        {
+            if (lpszIP != null && lpszIP.Capacity < SnmpTrapIpCapacity)
+            {
+                lpszIP.EnsureCapacity(SnmpTrapIpCapacity);
+            }
+        }
+
         [DllImport("JetIO6550r.dll")]
         public static extern uint DIO_SetDefault(System.IntPtr Handle);
 
@@ -89,11 +109,18 @@
         public static extern uint DIO_SetSnmpTrapIP(System.IntPtr Handle, byte byChId, [MarshalAs(UnmanagedType.LPTStr)] string lpszIP);
 
         /// <summary>
-        /// Native code writes into the StringBuilder in place and is given no length, so its
-        /// capacity must be set large enough before the call.
+        /// Native code writes into the StringBuilder in place and is given no length. The buffer
+        /// handed to it is sized from the builder's capacity, so that capacity is first raised to
+        /// at least SnmpTrapIpCapacity; a larger capacity is left as it is.
         /// </summary>
-        [DllImport("JetIO6550r.dll")]
-        public static extern uint DIO_GetSnmpTrapIP(System.IntPtr Handle, byte byChId, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszIP);
+        public static uint DIO_GetSnmpTrapIP(System.IntPtr Handle, byte byChId, StringBuilder lpszIP)
+        {
+            EnsureSnmpTrapIpCapacity(lpszIP);
+            return NativeGetSnmpTrapIP(Handle, byChId, lpszIP);
+        }
+
+        [DllImport("JetIO6550r.dll", EntryPoint = "DIO_GetSnmpTrapIP")]
+        private static extern uint NativeGetSnmpTrapIP(System.IntPtr Handle, byte byChId, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszIP);
 
         [DllImport("JetIO6550r.dll")]
         public static extern uint DIO_ResetSnmpTrap(System.IntPtr Handle);
@@ -101,8 +128,18 @@
         [DllImport("JetIO6550r.dll")]
         public static extern uint DIO_SetSnmpTrapIpHelper(System.IntPtr hSession, byte byChId, [MarshalAs(UnmanagedType.LPTStr)] string lpszIP, int nOffset);
 
-        [DllImport("JetIO6550r.dll")]
-        public static extern uint DIO_GetSnmpTrapIpHelper(System.IntPtr hSession, byte byChId, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszIP, int nOffset);
+        /// <summary>
+        /// Like DIO_GetSnmpTrapIP, native code fills the StringBuilder in place with no length, so
+        /// its capacity is first raised to at least SnmpTrapIpCapacity.
+        /// </summary>
+        public static uint DIO_GetSnmpTrapIpHelper(System.IntPtr hSession, byte byChId, StringBuilder lpszIP, int nOffset)
+        {
+            EnsureSnmpTrapIpCapacity(lpszIP);
+            return NativeGetSnmpTrapIpHelper(hSession, byChId, lpszIP, nOffset);
+        }
+
+        [DllImport("JetIO6550r.dll", EntryPoint = "DIO_GetSnmpTrapIpHelper")]
+        private static extern uint NativeGetSnmpTrapIpHelper(System.IntPtr hSession, byte byChId, [MarshalAs(UnmanagedType.LPTStr)] StringBuilder lpszIP, int nOffset);
 
         [DllImport("JetIO6550r.dll")]
         public static extern uint DIO_GetLogicRules(System.IntPtr Handle, byte byRuleId, out I6550_LOGIC_RULE pRules);
